Graph media is sometimes lost or misread when a caption or comment contains a curly brace. The parser finds the object around each "__typename" entry by counting braces, and it counts braces inside JSON strings too. A caption such as "smile :}" can end the object early, so later keys like display_url drop out and an empty link ends up in the playlist or the grouped photos. The object should be located with JSON strings respected. Its is_video, display_url and video_url should be the item's own values, not the first ones found anywhere in the cut-out text.

In the graph path, ParserContent matches every "__typename" pair whose value is GraphVideo or GraphImage. It hands each match to GetSpecificGraphPhoto to cut out the surrounding object. Three regexes then run over that text: one for is_video, one for display_url and one for video_url. The method's own comment describes the cut-out. It walks backward from the match, counting braces, until an unmatched '{' is passed, then walks forward from the match end until an unmatched '}' is passed. Nothing in that walk knows about JSON strings.

That is the weak point. Instagram objects carry free user text, such as captions in edge_media_to_caption, accessibility captions and comment previews. Any '{' or '}' in that text moves the counter. Take an item written as {"__typename":"GraphImage","edge_media_to_caption":{"edges":[{"node":{"text":"smile :}"}}]},"display_url":"https:\/\/x\/a.jpg","is_video":false}, sitting after a "node": key inside a larger object.

The forward walk starts at 1. It rises to 4 through the caption, edges and node braces. The '}' inside "smile :}" brings it back to 3, and the real closers bring it to 0 at the brace that closes edge_media_to_caption. The walk stops there, before display_url. The regex then finds nothing, so img is the empty string. Outside Online mode the image branch appends "|(@@)|" plus that empty string to "others". The grouped photo entry then holds a blank link, and the real image is gone. For a GraphVideo, the same early stop loses video_url and the entry's link is empty.

The backward walk has the same flaw. A '}' inside a string that sits before the __typename pair raises the counter. An earlier '{' then only cancels that, and the walk keeps going into the parent object. In that case the regexes read the first is_video, display_url or video_url anywhere in a much larger text, which may belong to a sibling item.

A second, smaller weakness is that the regexes never look at nesting. Even with a correct cut-out, "\"is_video\"\\s*:\\s*true" matches the first such key anywhere inside the object, including in a nested one. Reading the properties of the object itself is the intended meaning of "the same item", which the existing comment already claims.

I do not want to make the backward walk string-aware in place. Going backward, you cannot tell whether a quote opens or closes a string without knowing what came before it. The dependable approach is to scan forward from a known point where the string state is clear, keep a stack of the positions of unclosed '{' characters, and stop at the match. The top of the stack at that moment is the opening brace of the enclosing object. From there, a second forward scan with the same string rules finds the matching '}'.

For the starting point I use the nearest "<script" before the match, found with LastIndexOf and a case-insensitive comparison. If there is none, I start at the beginning of the content. Starting at the script tag avoids running through arbitrary HTML text, where a stray quote could flip the string state. The attribute quotes on the script tag itself come in pairs. Inside strings, a backslash skips the next character, so \" and \\ are handled as JSON handles them. The scan stops just before m.Index, which is the opening quote of "__typename", so it should end outside a string.

There are edge cases. If the scan ends inside a string, or the stack is empty, the state is not trustworthy. If the closing scan runs off the end, or returns a position that does not lie past the end of the match, the result is also suspect. In each of these cases GetSpecificGraphPhoto falls back to the existing brace walk, kept unchanged under a new private name. Pages whose layout the new scan cannot handle therefore get exactly what they get today instead of a new failure.

For reading the fields, I parse the cut-out with JObject.Parse when it starts with '{'. Then is_video counts only when it is a boolean true directly on the object, and display_url and video_url are that object's own string values. Newtonsoft already decodes escapes, so "https:\/\/x\/a.jpg" becomes "https://x/a.jpg". That matches what Utils.ParseJsonString followed by Replace("\\/", "/") produced before. A missing key gives the empty string, as the failed regex group did. When parsing throws a JsonException, for example because the fallback text is not a clean object or the script holds JavaScript-only tokens, the same three regexes run as before. Fallback pages keep their current results character for character.

I keep the rest of the loop as it is. toParse is still the image URL, or the video URL when isVideo is true. The "others" grouping outside Online mode, the numbering with i, the "&dl=1" or "?dl=1" suffix and the "|(*)|" title separator do not change, and neither does the condition that the __additionalDataLoaded JSON is consulted only when the graph regex found no matches. The regex that finds the __typename matches is untouched, so the number and order of graph entries stay the same. Only what each entry reads from its object changes.

With the new lines, the example above cuts out the whole GraphImage object. JObject.Parse succeeds, is_video is false, and img is "https://x/a.jpg". Outside Online mode, "others" gets "|(@@)|https://x/a.jpg" instead of an empty link. In Online mode, the entry's link becomes "https://x/a.jpg?dl=1|(*)|" plus the title instead of "?dl=1|(*)|" plus the title. For an ordinary item with no braces in its text, for example {"__typename":"GraphVideo","is_video":true,"display_url":"https:\/\/x\/p.jpg","video_url":"https:\/\/x\/v.mp4"}, both versions give isVideo true, img "https://x/p.jpg" and toParse "https://x/v.mp4", so well-behaved pages keep their output.

Cost is a consideration. Each match rescans from the script start, so a page with many items scans the script once per item. The page holds only a handful of media objects, and this runs once per parse, so that is acceptable and keeps each match independent. Stack<int> comes from System.Collections.Generic, which the file already imports, and JObject and JsonException come from Newtonsoft, which is already in use.

Nothing public changes. GetSpecificGraphPhoto keeps its signature, and the new helpers are private. ParserManager only constructs the parser and hands it out, so callers see nothing beyond better entries.

A test should feed ParserContent a page whose GraphImage caption contains "}" and "{". It should check that the grouped photo data ends with the real display URL and holds no empty "|(@@)|" slot. A second test should put a nested object with "is_video":true inside a GraphImage and expect the item to stay an image. A third should use a page with no script tag and an unbalanced quote in its HTML, to confirm that the fallback still yields today's result.

@@ -194,20 +194,18 @@
             foreach (Match m in matchCollection)
             {
                 // The match itself is only the "__typename" pair, so the enclosing object is cut
-                // out to read is_video, display_url and video_url from the same item.
+                // out, with braces inside JSON strings ignored, and is_video, display_url and
+                // video_url are read from that same item.
                 string graphPhoto = GetSpecificGraphPhoto(m, parseConfig.PageContent);
 
-                bool isVideo = Regex.Match(graphPhoto, "\"is_video\"\\s*:\\s*true").Success;
-                string img = Regex.Match(graphPhoto, "\"display_url\"\\s*:\\s*\"(?<link>[^\"]*)\"").Groups["link"].Value;
-                if (img != null)
-                {
-                    // The display URL is JSON-unescaped, and "\/" sequences become "/".
-                    img = Utils.ParseJsonString(img).Replace("\\/", "/");
-                }
+                bool isVideo;
+                string img;
+                string videoUrl;
+                ReadGraphMedia(graphPhoto, out isVideo, out img, out videoUrl);
                 string toParse = img;
                 if (isVideo)
                 {
-                    toParse = Utils.ParseJsonString(Regex.Match(graphPhoto, "\"video_url\"\\s*:\\s*\"(?<video>[^\"]*)\"").Groups["video"].Value).Replace("\\/", "/");
+                    toParse = videoUrl;
                 }
 
                 // When not Online, images are not listed one by one; they are appended to "others"
@@ -447,10 +445,121 @@
 
         private string GetSpecificGraphPhoto(Match m, string content)
         {
-            // Walks backward from the match, counting braces, until an unmatched '{' is passed. It
-            // then walks forward from the match end until an unmatched '}' is passed. The
-            // substring between them spans the object holding the __typename pair. Each walk also
-            // stops at the edge of the content.
+            // The object holding the __typename pair is located by scans that skip JSON strings,
+            // so braces inside captions or comments do not end the object early. The scan starts
+            // at the script block that contains the match, or at the start of the content when
+            // there is none. If the scans give no usable object, the plain brace walk is used.
+            int scanStart = content.LastIndexOf("<script", m.Index, StringComparison.OrdinalIgnoreCase);
+            if (scanStart < 0)
+            {
+                scanStart = 0;
+            }
+
+            int startPos = FindEnclosingObjectStart(content, scanStart, m.Index);
+            if (startPos < 0)
+            {
+                return GetSpecificGraphPhotoByBraces(m, content);
+            }
+
+            int endPos = FindObjectEnd(content, startPos);
+            if (endPos < m.Index + m.Length)
+            {
+                return GetSpecificGraphPhotoByBraces(m, content);
+            }
+
+            return content.Substring(startPos, endPos - startPos);
+        }
+
+        private static int FindEnclosingObjectStart(string content, int from, int target)
+        {
+            // Scans forward up to the target, keeping the positions of unclosed '{' outside
+            // strings. The innermost one still open at the target starts the enclosing object.
+            // Returns -1 when the scan ends inside a string or no brace is open.
+            Stack<int> openBraces = new Stack<int>();
+            bool inString = false;
+            for (int pos = from; pos < target; pos++)
+            {
+                char c = content[pos];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        pos++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    openBraces.Push(pos);
+                }
+                else if (c == '}' && openBraces.Count > 0)
+                {
+                    openBraces.Pop();
+                }
+            }
+
+            if (inString || openBraces.Count == 0)
+            {
+                return -1;
+            }
+            return openBraces.Peek();
+        }
+
+        private static int FindObjectEnd(string content, int start)
+        {
+            // Returns the position just after the '}' that closes the object opening at start,
+            // ignoring braces inside strings, or -1 when the content ends first.
+            int depth = 0;
+            bool inString = false;
+            for (int pos = start; pos < content.Length; pos++)
+            {
+                char c = content[pos];
+                if (inString)
+                {
+                    if (c == '\\')
+                    {
+                        pos++;
+                    }
+                    else if (c == '"')
+                    {
+                        inString = false;
+                    }
+                    continue;
+                }
+                if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '{')
+                {
+                    depth++;
+                }
+                else if (c == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return pos + 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        private string GetSpecificGraphPhotoByBraces(Match m, string content)
+        {
+            // Fallback: walks backward from the match, counting braces, until an unmatched '{' is
+            // passed. It then walks forward from the match end until an unmatched '}' is passed.
+            // The substring between them spans the object holding the __typename pair. Braces
+            // inside strings are counted too. Each walk also stops at the edge of the content.
             int leftStack = 1;
             int startPos = m.Index;
             while (leftStack > 0)
@@ -491,6 +600,50 @@
             string graph = content.Substring(startPos, endPos - startPos);
 
             return graph;
+        }
+
+        private static void ReadGraphMedia(string graphPhoto, out bool isVideo, out string displayUrl, out string videoUrl)
+        {
+            // The cut-out object is read as JSON first, so only the item's own is_video,
+            // display_url and video_url count, not those of objects nested inside it.
+            JObject graph = null;
+            if (graphPhoto.StartsWith("{"))
+            {
+                try
+                {
+                    graph = JObject.Parse(graphPhoto);
+                }
+                catch (JsonException)
+                {
+                    graph = null;
+                }
+            }
+
+            if (graph != null)
+            {
+                JValue isVideoValue = graph["is_video"] as JValue;
+                isVideo = isVideoValue != null && isVideoValue.Value is bool && (bool)isVideoValue.Value;
+                displayUrl = GetJsonString(graph["display_url"]);
+                videoUrl = GetJsonString(graph["video_url"]);
+                return;
+            }
+
+            // When the text is not valid JSON, the first matching keys anywhere in it are used,
+            // JSON-unescaped and with "\/" sequences turned into "/".
+            isVideo = Regex.Match(graphPhoto, "\"is_video\"\\s*:\\s*true").Success;
+            displayUrl = Utils.ParseJsonString(Regex.Match(graphPhoto, "\"display_url\"\\s*:\\s*\"(?<link>[^\"]*)\"").Groups["link"].Value).Replace("\\/", "/");
+            videoUrl = Utils.ParseJsonString(Regex.Match(graphPhoto, "\"video_url\"\\s*:\\s*\"(?<video>[^\"]*)\"").Groups["video"].Value).Replace("\\/", "/");
+        }
+
+        private static string GetJsonString(JToken token)
+        {
+            // A missing or null value gives an empty string, as an unmatched regex group does.
+            JValue value = token as JValue;
+            if (value == null || value.Value == null)
+            {
+                return "";
+            }
+            return value.Value.ToString();
         }
 
         private string GetThumbnail(string content)
